The angular band sampler always averages its rays, so one ray that crosses a crack, knot or dark speck drags the whole band value down and can look like a ring boundary. Callers need a way to ask for the median of the rays at each step instead of the mean. Today's results must stay the same unless they ask for it.

Today `SampleAngularBand` spreads `rayCount` offsets evenly across `±halfWidthDegrees`. At every whole-pixel step it sums the luminance of each ray into `total` and stores `total / offsets.Length`. The mean is a good way to smooth fine grain texture. It is poor against outliers, though. On wood, an outlier is common: a radial crack, a resin streak or a knot edge may fall under just one of the five rays. Suppose the five rays read 0.6, 0.62, 0.58, 0.61 and 0.05 at one step. The stored value is then 2.46 / 5 = 0.492. That is a dip of more than a tenth from the surrounding wood, and ring detection further on would probably treat it as a latewood band.

The median of those same five readings is 0.6, which ignores the single bad ray. I want this as an opt-in boolean parameter, `useMedian`, with a default of false. I am adding it after `rayCount` so that every current positional and named call still binds the same way. Callers include the analysis tests and the test helper, and the test helper goes through the default path, so its results must not change by even one bit. For that reason I keep the existing `total` accumulation and division exactly as they are for the mean path. I am not switching to `Enumerable.Average`, because it might add the values in a different order and change the last bits. I thought about a trimmed mean or a selectable enum of combiners. A plain median covers the stated problem with the least surface area, so I am not doing either of those.

For the median path, I fill a per-call buffer `rayValues` that holds one slot per offset. I reuse it at every step and pass it to a small private `Median` helper. That helper sorts the buffer in place, which is safe because the buffer is refilled at the next step. It returns the middle element when the count is odd and the mean of the two middle elements when the count is even. With `rayCount` 1 the median is just the single ray's value, which matches the mean. With `halfWidthDegrees` 0, every ray reads the same point, so mean and median agree. The existing guards still reject a negative half width and a `rayCount` below 1. The array therefore never has zero length, and the median never indexes out of range.

The length calculation and the `RadialPath` built from the centre angle stay exactly as they are. The number of values is still `Math.Floor(length) + 1`, so a maximum of 10.7 still gives 11 values in either mode. The file header and the class summary both say the band variant averages its rays. I am updating both to say that it averages by default and takes the median on request.

A test should build an image where one ray of a five-ray band crosses a dark line, and then check two things. With `useMedian: true`, the value at that step equals the clean wood luminance. With the default, it equals the lowered mean. A second case with an even `rayCount`, such as 4, should confirm that the two middle values are averaged. The existing count assertions should pass unchanged.

@@ -3,7 +3,8 @@
  * step from step 0 to the floor of the length, so a length of 5.7 gives 6 values. The length is
  * the caller's maximum or, when none is given, the distance to the wood region boundary, and never
  * drops below one pixel. The band variant reads several rays at evenly spaced angle offsets at
- * each step and stores their average, reducing noise from local texture.
+ * each step and stores their average, or their median when asked, reducing noise from local
+ * texture; the median also resists a single ray that crosses a crack, knot or dark speck.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Samples straight-line luminance from a pith outward, one sample per pixel step,
 /// up to the wood region boundary or a given maximum length. The band variant
-/// averages several rays spread evenly across an angular width.
+/// combines several rays spread evenly across an angular width by their mean or,
+/// on request, their median.
 /// </summary>
 public sealed class RadialProfileSampler
 {
@@ -43,7 +45,8 @@
         double angleDegrees,
         double? maximumLengthPixels = null,
         double halfWidthDegrees = 4.0,
-        int rayCount = 5)
+        int rayCount = 5,
+        bool useMedian = false)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(halfWidthDegrees);
         ArgumentOutOfRangeException.ThrowIfLessThan(rayCount, 1);
@@ -57,16 +60,28 @@
         // The path records only the centre angle, although the values average every offset.
         var path = new RadialPath(pith, angleDegrees, length);
         var values = new double[(int)Math.Floor(length) + 1];
+        var rayValues = new double[offsets.Length];
         for (var step = 0; step < values.Length; step++)
         {
             var total = 0.0;
-            foreach (var offset in offsets)
+            for (var i = 0; i < offsets.Length; i++)
             {
-                var radians = (angleDegrees + offset) * Math.PI / 180.0;
-                total += image.GetLuminance(pith.X + Math.Cos(radians) * step, pith.Y + Math.Sin(radians) * step);
+                var radians = (angleDegrees + offsets[i]) * Math.PI / 180.0;
+                rayValues[i] = image.GetLuminance(pith.X + Math.Cos(radians) * step, pith.Y + Math.Sin(radians) * step);
+                total += rayValues[i];
             }
-            values[step] = total / offsets.Length;
+            values[step] = useMedian ? Median(rayValues) : total / offsets.Length;
         }
         return new RadialSample(path, values);
     }
+
+    // Sorts the buffer in place; callers refill it before each use.
+    private static double Median(double[] rayValues)
+    {
+        Array.Sort(rayValues);
+        var middle = rayValues.Length / 2;
+        return rayValues.Length % 2 == 1
+            ? rayValues[middle]
+            : (rayValues[middle - 1] + rayValues[middle]) / 2.0;
+    }
 }
